When a log message cannot be encoded or decoded, the exception is thrown away and the caller gets only null or a default value. A corrupt buffer therefore looks just like an empty one, and a payload model that the serializer refuses looks just like a null model. Callers should be able to find out that a conversion failed, for which type, and what the underlying exception was, both on a message they hold and when decoding raw bytes into one. Existing calls must keep returning what they return today without throwing, and the bytes sent must not change.

Both private helpers wrap their serializer call in a try block that ends in `catch { }`. In `Deserialize<T>` the local `model` stays at `default(T)`, and in `Serialize<T>` the local `data` stays null. The exception object, the only thing that knows what went wrong, is dropped on the spot. The comments admit as much: the decode side says the caller cannot tell a failure from an empty buffer, and the encode side says callers see the same result as for a null model.

That matters because the two outcomes call for different reactions. An empty buffer is a normal case with nothing to read, while unreadable bytes point to a truncated transfer or a mismatched model type. For a value type it is worse still, since `default(T)` is a perfectly plausible value. On the sending side, a refused model leaves `Data` null and `DataLength` 0, so the message can go out without its payload and nobody on either end learns why.

The simplest cure would be to let the exceptions escape, but the header comment states plainly that both directions give back null or default instead of throwing. Callers are probably written around that and have no try block of their own, so throwing could bring down a receive loop over one bad packet. I keep the no-throw contract and carry the cause beside the result instead.

Another tempting place is the message's own error text. I reject it because that text belongs to the envelope and travels to the other side, where it presumably describes what the peer reports. Filling it from a local conversion problem would change what is sent and could overwrite something the caller set. The failure of a local conversion is local knowledge, so it needs a home that never reaches the wire.

For instance calls I therefore keep the exception in a private field, `lastFailure`, exposed through a read-only `LastFailure`. The field has no `ProtoMember` attribute, unlike `data` with its number 6, so it takes no part in the protobuf contract. It also gets `NonSerialized`, because the class is probably open to the runtime's own serialization as well, and an extra exception field should not slip into that format either.

The static decode has no instance to hang a failure on, since the result is null whenever something goes wrong. A static field would be shared between all receivers and useless under concurrency. So I give `Deserialize` a second public form with an `out Exception failure`, and the existing single-argument form calls it and discards the value. Anyone calling the present form keeps the same signature and the same result.

Both helpers take the same `out` parameter and set it to null first, which covers the early returns for an empty buffer and a null model. In the catch they build an `InvalidOperationException` that names the type and, for decoding, the buffer length, with the caught exception as its inner exception. The wrapper is worth having because a serializer message on its own need not say which model was being read, and the length is a quick hint at truncation. The inner exception keeps the stack trace and the exact cause.

Take a buffer holding the single byte 0x08, which announces field 1 as a number and then stops. Today `MsgData.Deserialize` returns null for it, and it returns null for a zero-length buffer too. With the new form both still return null, but the first gives a failure reading "Cannot read MsgData from a buffer of length 1." with the serializer's exception inside, while the zero-length buffer gives a null failure. The pair of values now separates the two cases.

On the sending side, take a class named `Foo` that carries no contract attributes, which the serializer refuses. Today `SetData(new Foo())` leaves `Data` null, just as passing a null `Foo` does. Afterwards `Data` is still null in both cases, yet `LastFailure` reads "Cannot write Foo." for the first and is null for the second. A sender can check it before deciding to send the envelope.

The lifetime of the property needs care. Every `SetData`, `GetData` and `Serialize` call overwrites it, so a failed `SetData` followed by a successful `Serialize` ends with null. I considered keeping the first failure until someone clears it, but then a reused message would report stale trouble after a good call. Describing only the latest call is easier to reason about, and the comment on the property says to read it before the next one.

`GetData` now writes a field where it used to only read. If two threads read the payload of one shared message, each still gets its own return value, because the result is a local in the helper; only `LastFailure` may come from the other thread's call. I accept that for a diagnostic value. Catching `Exception` instead of using a bare catch makes no practical difference for managed code, so nothing that is swallowed today should start to escape.

Tests should pin the compatibility side first: null, empty and corrupt buffers still yield null from the one-argument `Deserialize`, and the serialized bytes of a message are identical whether or not `LastFailure` is set beforehand. Then they should check that the failure is null for empty input, null models and successful round trips, and that for a refused model or broken bytes it names the type and has an inner exception. A last case should show a good `GetData` clearing the failure left by a bad one.

@@ -4,7 +4,9 @@
  * ProtoContract model into the payload, then Serialize to get the bytes to send. A receiver calls
  * the static Deserialize on those bytes, reads Cmd and Status, and calls GetData with the matching
  * model type to rebuild the payload. Both directions catch every exception and give back null or
- * default instead of throwing.
+ * default instead of throwing. The swallowed exception is kept in LastFailure for calls on a
+ * message, and handed out by the second form of the static Deserialize, so a failure can be told
+ * from an empty input.
  */
 using ProtoBuf;
 using System;
@@ -56,6 +58,12 @@
         private byte[] data;
 
         /// <summary>
+        /// 最近一次数据转换的异常，不参与序列化
+        /// </summary>
+        [NonSerialized]
+        private Exception lastFailure;
+
+        /// <summary>
         /// 命令
         /// </summary>
         public MsgCmd Cmd
@@ -123,6 +131,16 @@
             }
         }
 
+        /// <summary>
+        /// 最近一次数据转换的异常
+        /// </summary>
+        public Exception LastFailure
+        {
+            // Every SetData, GetData and Serialize call overwrites this, with null when the call did
+            // not fail, so read it before the next one. It is local only and never sent.
+            get { return this.lastFailure; }
+        }
+
         #region Public
 
         /// <summary>
@@ -131,7 +149,8 @@
         public void SetData<T>(T model)
         {
             // A null model or a failed serialization leaves Data null and DataLength 0.
-            this.Data = Serialize(model);
+            // LastFailure tells the two apart: it stays null for a null model.
+            this.Data = Serialize(model, out this.lastFailure);
         }
 
         /// <summary>
@@ -140,7 +159,8 @@
         public T GetData<T>()
         {
             // T must be the type passed to SetData; a null or empty Data gives default(T).
-            return Deserialize<T>(Data);
+            // When Data holds bytes that cannot be read as T, LastFailure says why.
+            return Deserialize<T>(Data, out this.lastFailure);
         }
 
         /// <summary>
@@ -159,7 +179,18 @@
         /// </summary>
         public static MsgData Deserialize(byte[] buffer)
         {
-            return Deserialize<MsgData>(buffer);
+            Exception failure;
+            return Deserialize(buffer, out failure);
+        }
+
+        /// <summary>
+        /// 数据反序列化，并给出失败原因
+        /// </summary>
+        public static MsgData Deserialize(byte[] buffer, out Exception failure)
+        {
+            // A null result with a null failure means there was nothing to read; a null result with
+            // a failure means the bytes are not a valid message.
+            return Deserialize<MsgData>(buffer, out failure);
         }
 
         /// <summary>
@@ -167,7 +198,8 @@
         /// </summary>
         public byte[] Serialize()
         {
-            return Serialize(this);
+            // A null result always comes with the reason in LastFailure.
+            return Serialize(this, out this.lastFailure);
         }
 
         #endregion
@@ -177,9 +209,10 @@
         /// <summary>
         /// 反序列化
         /// </summary>
-        private static T Deserialize<T>(byte[] buffer)
+        private static T Deserialize<T>(byte[] buffer, out Exception failure)
         {
             T model = default(T);
+            failure = null;
 
             // An empty buffer returns default(T) without touching the serializer.
             if (buffer == null || buffer.Length == 0)
@@ -187,8 +220,8 @@
                 return model;
             }
 
-            // A decode failure is swallowed, so the caller gets default(T) and cannot tell it from
-            // an empty buffer.
+            // A decode failure is not thrown: the caller gets default(T), and failure, which is null
+            // for an empty buffer, names the type and the length and wraps the cause.
             try
             {
                 using (var ms = new MemoryStream(buffer))
@@ -196,7 +229,14 @@
                     model = Serializer.Deserialize<T>(ms);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "Cannot read {0} from a buffer of length {1}.",
+                    typeof(T).Name,
+                    buffer.Length);
+                failure = new InvalidOperationException(message, ex);
+            }
 
             return model;
         }
@@ -204,9 +244,10 @@
         /// <summary>
         /// 序列化
         /// </summary>
-        private static byte[] Serialize<T>(T model)
+        private static byte[] Serialize<T>(T model, out Exception failure)
         {
             byte[] data = null;
+            failure = null;
 
             // An unconstrained T may be compared with null; value types never take this
             // branch.
@@ -215,7 +256,8 @@
                 return data;
             }
 
-            // On failure data stays null, so callers see the same result as for a null model.
+            // On failure data stays null, the same result as for a null model; only failure, which
+            // names the type and wraps the cause, tells them apart.
             try
             {
                 using (var ms = new MemoryStream())
@@ -226,7 +268,11 @@
                     data = ms.ToArray();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                string message = string.Format("Cannot write {0}.", typeof(T).Name);
+                failure = new InvalidOperationException(message, ex);
+            }
 
             return data;
         }
